Saving a variable whose name is already stored under a different type tries to add a second row for that name, though names are unique. Save should update the existing row instead, and when that update fails the caller should see its error, not a misleading insert failure.

Save decides between update and insert by calling SdVar.Get<string> with both Name and VarType, and takes any exception to mean the row is absent. The Update that follows is filtered on Name alone and writes VarTypeI and VarTypeStr along with the value. So the two halves disagree about what identifies a row: the update is ready to change a row's type, but the check in front of it never lets a type change through. The surrounding catch adds a second problem, because an Update that throws also lands in Write, even though the row has just been found.

Take a stored row named "ServerName" with type DbVar and value "A", and a Save of the same name with type SystemInformation and value "B". At present the lookup on name and type finds nothing, Get throws, and Write attempts a second "ServerName" row, which a unique Name should reject. With the check on Name alone, the row is found and Update sets the value to "B" and the type to SystemInformation. A name that is not stored at all still goes to Write, and a matching name and type still goes to Update.

I could instead add VarType to the Update filter, but that only makes both halves agree on the wrong key and leaves the type change ending in an insert. Asking Lookup for the row directly also means the check no longer depends on converting the stored value to a string, which has no bearing on whether the row exists. I keep a catch around the lookup only, so a lookup that throws still leads to Write as it does today; whether Write can succeed in that situation depends on the framework and still has to be checked.

The visible difference for callers is that an exception from Update now reaches them as it is, where before Write ran and its outcome replaced it. Tests should pin down four cases: a new name inserts, the same name and type updates, the same name with another type leaves one row carrying the new type and value, and a failing update throws its own exception with no insert attempted.

@@ -52,24 +52,34 @@
         }
 
         /// <summary>
-        /// Insert-or-update keyed on Name and VarType. Any exception during the lookup or the
-        /// update falls through to Write, so a failed update also attempts a fresh insert.
+        /// Insert-or-update keyed on Name alone, since Name is unique: a row stored under another
+        /// VarType is updated and takes the new type. A missing row or a failed lookup leads to
+        /// Write; a failed update throws to the caller.
         /// </summary>
         public void Save(Db db)
         {
+            bool exists = false;
             try
             {
-                // If this name does not exist, we'll get an exception
-                SdVar.Get<string>(db, Name, VarType);
+                Sql sql = new Sql(db, SdVarTbl.ToString());
+                sql.AddField(SdVarTbl.Name);
+                sql.Where.And<string>(SdVarTbl.Name, SqlWhere.Operator.Equal, Name);
+                exists = Lookup(sql) != null;
+            }
+            catch
+            {
+                // A failed lookup counts as no row
+            }
 
-                // Now do the Update
+            if (exists)
+            {
                 Update(
                     db,
                     new List<Field>() { SdVarTbl.Value, SdVarTbl.Source, SdVarTbl.VarTypeI, SdVarTbl.VarTypeStr },
                     new SqlWhere().And<string>(SdVarTbl.Name, SqlWhere.Operator.Equal, Name)
                 );
             }
-            catch
+            else
             {
                 // Write the row anew
                 Write(db);
